Setting up a subsistence allowance group that already holds rates takes two separate client calls today: one to create or duplicate the group, then another to put the items in it. If the second call fails or is never made, an empty or half-prepared group is left behind.

Please let clients create a group, or duplicate one, together with a set of items in a single call that either completes fully or leaves nothing behind. It should return the new group id as the present calls do. Without items it should simply create or duplicate. Existing operations must keep working unchanged.

SubsistenceAllowanceGrpAdd calls the SubsistenceAllowanceRateGrpAdd procedure with a name and a currency and returns the id that comes back through the ref argument. SubsistenceAllowanceGrpDup does the same kind of thing from an existing group id. Neither accepts any items. Filling the group is the job of SubsistenceAllowanceGrpDataAdd, a separate operation that takes a group id and an items string.

So a client that wants a filled group has to wait for the id and then send a second request. Nothing ties the two together on the server. If the connection drops in between, or the second procedure raises an error, the group from the first call is already stored. The user then sees an empty group, or a duplicate without the items that were the reason for making it, and a retry creates yet another one.

What I want is one server operation per starting point, creating and duplicating, each of which takes the items string as well. They need their own names. Domain service operations are exposed by name and cannot be overloaded, and adding a parameter to the present ones would change the signature that existing clients are built against. So SubsistenceAllowanceGrpAdd and SubsistenceAllowanceGrpDup keep their signatures and bodies, and SubsistenceAllowanceGrpAddWithItems and SubsistenceAllowanceGrpDupWithItems sit next to them, marked Invoke in the same way.

Simply calling the two procedures one after the other on the server would remove a round trip but not the leftover group, because each would still take effect on its own. The calls have to share a transaction. I could try to clean up with SubsistenceAllowanceGrpDelete when the second step fails, but that compensating call can fail as well, and it would show the group to other users for a moment. A transaction on the DataContext's own connection is the more direct tool, and LINQ to SQL uses whatever is assigned to its Transaction property for the commands it runs.

The shared part goes into one private method, CreateGrpWithItems, which receives the creating step as a delegate. That way both operations reuse the existing public methods for the first step and cannot drift from them. The method opens the connection only if it is closed, begins the transaction, runs the creating step, adds the items and commits. In the finally block it clears the Transaction property and closes the connection if it was the one to open it, so the context is left as it was found. It needs System for Func and System.Data for ConnectionState.

Adding items also gets a small private method, AddItemsToGrp, holding the SubsistenceAllowanceRateGrpDataAdd call with the current user's id and CurrentUser.CompId. SubsistenceAllowanceGrpDataAdd goes through it with the same four values as today, and its compId argument stays unused as the comment there says. This keeps the procedure call in one place. The new operations take no company argument at all, since it would only be ignored again.

Take a name of "Travel", currency 1 and an items string of "4,7", and suppose the create procedure reports 12. At present the client gets 12 from the first call and must send 12 and "4,7" in a second one; if that one throws, group 12 remains. With the combined operation the server creates 12, passes 12 and "4,7" on to the items procedure, commits and returns 12. If the items procedure throws, the commit is never reached, disposing the transaction rolls the group back, and the client sees the error instead of an id.

Two edge cases need a decision. A null or empty items string means there is nothing to add, so the items procedure is skipped and the result is the same as a plain create or duplicate. The id is nullable, because it stays null if the procedure never sets it; in that case there is no group to fill, so I skip the items and return null, just as the present methods would. I leave the error itself alone rather than wrapping it, so clients get the same kind of failure as from the separate calls.

The items string is passed on unchanged, so its format remains whatever the procedure already accepts. For a duplicate, the copied group probably carries the source's items already, and what happens when the string repeats one of them is up to the procedure, which is worth checking. I also assume the base service does not start a transaction of its own on this context during an invoke, which still has to be confirmed.

Tests against a database should pin down that a successful call returns the id of a group holding the given items, that a failing items step leaves no new group for either operation, and that an empty items string still yields a group. One more should call an ordinary operation on the same service instance after a failure, to show that the cleared transaction does not get in its way.

@@ -5,8 +5,11 @@
  * several scope rows to the caller's company through CurrentUser.CompId. Insert, update and delete
  * methods only stage changes on the DataContext, which are written when the service submits the
  * change set. The remaining methods call stored procedures directly with the current user's id,
- * and the add methods return the new id set through a ref parameter.
+ * and the add methods return the new id set through a ref parameter. The WithItems methods create
+ * or duplicate a group and add items to it in one transaction.
  */
+using System;
+using System.Data;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -130,6 +133,13 @@
             return subsistenceAllowanceGrpId;
         }
 
+        [Invoke]
+        public int? SubsistenceAllowanceGrpAddWithItems( string name, int currency, string subsistenceAllowanceGrpItems )
+        {
+            // Creates the group and fills it as one unit; a failure in either step leaves no group.
+            return this.CreateGrpWithItems( () => this.SubsistenceAllowanceGrpAdd( name, currency ), subsistenceAllowanceGrpItems );
+        }
+
         public void SubsistenceAllowanceGrpDelete( int subsistenceAllowanceGrpId )
         {
             this.DataContext.SubsistenceAllowanceRateGrpDelete( CurrentUser.UserID, (int?)subsistenceAllowanceGrpId );
@@ -145,6 +155,13 @@
 
             return subsistenceAllwanceGrpId;
         }
+
+        [Invoke]
+        public int? SubsistenceAllowanceGrpDupWithItems( int subsistenceAllowanceGrpId, string subsistenceAllowanceGrpItems )
+        {
+            // The items are added to the duplicate; the group passed in is only the source.
+            return this.CreateGrpWithItems( () => this.SubsistenceAllowanceGrpDup( subsistenceAllowanceGrpId ), subsistenceAllowanceGrpItems );
+        }
         
         public IQueryable<SubsistenceAllowanceGrpAvailableSubsistenceAllowanceResult> GetSubsistenceAllowanceGrpAvailableSubsistenceAllowance(int SubsistenceAllowanceId, int compId)
         {
@@ -157,7 +174,7 @@
         {
             // As above, compId from the caller is not passed on; CurrentUser.CompId is used
             // instead.
-            this.DataContext.SubsistenceAllowanceRateGrpDataAdd( CurrentUser.UserID, SubsistenceAllowanceGrpId, SubsistenceAllowanceGrpItems, CurrentUser.CompId );
+            this.AddItemsToGrp( SubsistenceAllowanceGrpId, SubsistenceAllowanceGrpItems );
         }
 
         public void SubsistenceAllowanceGrpDataDelete( int SubsistenceAllowanceGrpId, string SubsistenceAllowanceGrpItems )
@@ -166,5 +183,47 @@
             // procedure.
             this.DataContext.SubsistenceAllowanceRateGrpDataDelete( CurrentUser.UserID, SubsistenceAllowanceGrpId, SubsistenceAllowanceGrpItems );
         }
+
+        private void AddItemsToGrp( int grpId, string items )
+        {
+            this.DataContext.SubsistenceAllowanceRateGrpDataAdd( CurrentUser.UserID, grpId, items, CurrentUser.CompId );
+        }
+
+        private int? CreateGrpWithItems( Func<int?> createGrp, string items )
+        {
+            var connection = this.DataContext.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Disposing the transaction without a commit rolls both steps back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    this.DataContext.Transaction = transaction;
+
+                    int? grpId = createGrp();
+                    // Without a new id or any items there is nothing to add.
+                    if (grpId.HasValue && !string.IsNullOrEmpty(items))
+                    {
+                        this.AddItemsToGrp( grpId.Value, items );
+                    }
+
+                    transaction.Commit();
+                    return grpId;
+                }
+            }
+            finally
+            {
+                this.DataContext.Transaction = null;
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
